Let the shared multiline-style state accept angles and line offsets as the user types them. Today it offers only bare numeric fields and a number format that treats a comma as a thousands mark, so "67,5" can be read as 675. Both a comma and a point should work as the decimal mark, with no thousands grouping or exponents. Start and end angles must lie between 10 and 170 degrees inclusive; offsets may be any finite number. Text that does not qualify must leave the stored value alone, and the calling form must be told. Existing fields and direct assignments keep working as they do.

The shared state keeps MLBeginAngle, MLEndingAngle and MLRemoval as plain public floats. Nothing beside those declarations says which values are sensible, and nothing there helps a form get from the text in a box to the number in the field. The only support for that step is provider, a fresh NumberFormatInfo whose comment promises a decimal point regardless of the Windows locale. That promise is right, but it covers only half of what happens when somebody types a number.

The other half is the comma. A default NumberFormatInfo uses a comma as its group separator, and the ordinary float.Parse overload that takes a provider allows thousands. .NET does not check that groups have three digits, so the comma is simply dropped. The comments here are partly Russian, so many users probably type a decimal comma by habit, and for them the mistake is silent: no exception, just a number that is too large.

Two inputs make it concrete. Parsing "67,5" with the present provider and the default styles gives 675, and "0,5" gives 5, ten times the intended offset. With the new methods, "67,5" passed to SetMLBeginAngle stores 67.5 and returns true, and "0,5" passed to SetMLRemoval stores 0.5 and returns true. The point forms "67.5" and "0.5" give the same results, so the user no longer has to know which mark the program prefers.

The tempting shortcut is to change provider itself, either by making the comma its decimal separator or by giving it a different group separator. I don't want that. It is a public shared object, and other code probably formats or parses with it; a changed separator would alter those results, and any text written with it, without warning. Leaving the object as it is and explaining the trap in its comment is safer, with the tolerant reading placed in a helper of its own.

That helper, ReadNumber, trims the text, turns commas into points and calls float.TryParse with only a leading sign and a decimal point allowed. Replacing every comma matters: after the replacement, text such as "1,250.5" becomes "1.250.5" and is refused instead of being guessed at. The cost is that "1,250" now means 1.25. For angles and for offsets around a half, which is the value the form starts with, that is the reading I expect people to want.

Angles need a range as well as a parse. I take 10 to 170 degrees, both ends included, because those are the customary limits for the end angles of a multiline style; outside them the slanted ends become useless slivers. The limits are public constants, so a form can name them in its own message. A typed "175" parses properly but returns false, and MLBeginAngle keeps whatever it held. The same happens with "5", while "10" and "170" are accepted.

Offsets get no such range. A line may lie on either side of the axis or on it, so negative values and zero must pass. The only extra condition is that the number is finite. float.TryParse can hand back NaN for the text "NaN", and newer runtimes report an overflowing number as infinity with success, so ReadNumber checks for both after parsing. An angle would fail the range comparison anyway, but MLRemoval has no comparison to catch it.

I store the result inside the Set methods instead of only returning a number. These fields outlive a single dialog, so a half-finished assignment would still be there the next time one opens. Each method reads into a local first and assigns only on success, which means a rejected entry cannot disturb the previous value. The boolean result leaves the choice of message to the form, so I bring no user-facing text into this class and need no new resource strings.

Existing callers are unaffected. StyleMLineUI assigns 90 to both angles and 0.5f to MLRemoval directly, and since all three remain ordinary fields, those assignments compile and store the same values. I also considered turning the fields into properties that check on assignment, but that would break any code passing them by ref and would make a plain assignment refuse values it accepts today. The forms still have to call the new methods from their text boxes, which is a separate step. I add no null handling, because the Text of a Windows Forms box is never null.

Tests should pin down both separators for each of the three values, surrounding spaces, and the two angle limits with a value just outside each. They should also cover an empty string, "NaN", an exponent form such as "1e2", and text with two separators, checking every time that the result is false and the earlier stored value is still there. One more check belongs on provider: its separators should remain the defaults after several calls, since leaving it untouched is part of the point.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shared state for the multiline-style forms. The class is a VB module, so every member is
-	/// static and values survive between dialog openings in one session.
+	/// static and values survive between dialog openings in one session. The SetML methods store
+	/// angles and offsets given as typed text.
 	/// </summary>
 	[StandardModule]
 	sealed internal class StyleMLineCom
@@ -57,6 +58,37 @@
 		public static float MLBeginAngle;
 		public static float MLEndingAngle;
 
+		/// <summary>
+		/// Limits, in degrees, for an angle typed by the user. Both ends are allowed.
+		/// </summary>
+		public const float MLMinAngle = 10f;
+		public const float MLMaxAngle = 170f;
+
+		/// <summary>
+		/// Stores the typed start angle. Returns false and keeps the previous angle when the text
+		/// is not a number or is outside the limits.
+		/// </summary>
+		public static bool SetMLBeginAngle(string text)
+		{
+			float angle;
+			if (!ReadAngle(text, out angle))
+				return false;
+			MLBeginAngle = angle;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the typed end angle under the same rules as the start angle.
+		/// </summary>
+		public static bool SetMLEndingAngle(string text)
+		{
+			float angle;
+			if (!ReadAngle(text, out angle))
+				return false;
+			MLEndingAngle = angle;
+			return true;
+		}
+
     //Параметры заливки
     //по умолчанию заливка выключена
 		public static bool MLFillOn = false;
@@ -72,6 +104,19 @@
     //Параметры линий МС
 		//удаление проекции МС-ов
 		public static float MLRemoval;
+
+		/// <summary>
+		/// Stores the typed offset, which may be negative or zero. Returns false and keeps the
+		/// previous offset when the text is not a finite number.
+		/// </summary>
+		public static bool SetMLRemoval(string text)
+		{
+			float removal;
+			if (!ReadNumber(text, out removal))
+				return false;
+			MLRemoval = removal;
+			return true;
+		}
 
 		public static ArrayList arrlstNameColorLine = new ArrayList();
 		public static ArrayList arrlstACIColorLine = new ArrayList();
@@ -109,7 +154,8 @@
 		public static bool flgStyleMLineNewUI = false;
 		/// <summary>
 		/// A new NumberFormatInfo is culture-independent, so its decimal separator is '.' whatever
-		/// the Windows locale.
+		/// the Windows locale. Its group separator is ',', so a parse that allows thousands reads
+		/// "0,5" as 5; typed angles and offsets should go through the SetML methods.
 		/// </summary>
 		public static NumberFormatInfo provider = new NumberFormatInfo();
 
@@ -118,5 +164,22 @@
 		public static int tekFrm00LocatY;
 		public static int SelectIndexTabElement;
 		public static int flgOperation;
+
+		private static bool ReadAngle(string text, out float angle)
+		{
+			return ReadNumber(text, out angle) && angle >= MLMinAngle && angle <= MLMaxAngle;
+		}
+
+		/// <summary>
+		/// Reads a finite number with either ',' or '.' as the decimal separator. Thousands
+		/// separators and exponents are not accepted.
+		/// </summary>
+		private static bool ReadNumber(string text, out float number)
+		{
+			string pointText = text.Trim().Replace(',', '.');
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return float.TryParse(pointText, styles, provider, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
+		}
 	}
 }
